The two thread-pool variants of MultiThreadThreadPool wait for their work items by hand. They share a counter in a one-element int array, bump it with Interlocked, and poll it with Thread.Sleep(1) until it reaches the thread count. This is hard to read. It wakes the blocked caller about a thousand times a second for nothing. It also adds up to a scheduler tick of delay after the last item finishes. The wait should use the standard blocking completion idiom instead. Results, thread indices, partitions, priority handling and the fallback path must stay exactly as they are.

Both MultiThreadThreadPool overloads that do real work end the same way. They create `int[] finished = new int[1]`. Each queued item calls `Interlocked.Increment(ref finished[0])` once its callback returns. The calling thread then spins in `while (finished[0] != numThreads) { Thread.Sleep(1); }`. The array exists only so that the lambdas and the waiting thread share one integer that Interlocked can take by reference. The loop is a poll because the code has nothing to wait on. Its own comment admits this: the caller polls "instead of waiting on a handle".

The weakness is the idiom itself, not a wrong result. A reader has to check three separate spots to confirm that the array, the increments and the loop condition agree. The poll also costs something real. The caller wakes once per millisecond for the whole run. After the last item signals, it can keep sleeping for up to one sleep quantum, which on many systems is far longer than one millisecond. The read of `finished[0]` in the loop is a plain read, not a volatile one. It works in practice only because `Thread.Sleep` acts as a barrier, and that is one more thing a reader has to reason about.

The standard library already has this exact shape of coordination. `System.Threading.CountdownEvent` is initialised with a count. Each participant calls `Signal()`, `Signal(n)` drops the count by n at once, and `Wait()` blocks until the count reaches zero. The file already imports `System.Threading`, so nothing new is needed. `countdown.Wait()` directly says what the code means: block until every item is done.

The alternatives inside this file are worse. I could wrap each queued item in a `Thread` and join it, as the non-pool overloads do. That would defeat the reason these overloads use the pool in the first place. I could also keep the counter and add a `ManualResetEventSlim` that the last incrementer sets. That rebuilds CountdownEvent by hand and keeps the array. Task-based helpers would change how exceptions and priorities behave. The countdown replaces the counter one for one and leaves everything else alone.

In the plain overload the change touches three spots. The shared array becomes `var countdown = new CountdownEvent(numThreads)`. The increment inside the lambda becomes `countdown.Signal()`. The poll loop becomes `countdown.Wait()` followed by `countdown.Dispose()`. The signal stays exactly where the increment was, after `func` and before `thread.Priority = prev_priority`. So the existing comment stays true once "counted" becomes "signalled": the caller may return while the last pool thread is still restoring its priority. Nothing after the signal touches the countdown, so disposing it once `Wait` returns is safe.

The partitioned overload has one more spot. When `XMath.Partitionate` reports an empty partition at index i, the loop breaks. It first calls `Interlocked.Add(ref finished[0], numThreads - i)` so that the later check can still reach numThreads. With a countdown the same bookkeeping is `countdown.Signal(numThreads - i)`, which drops the count by the number of indices that will never be queued. The comment there describes adding to a counter, and the comment above the wait describes the counter matching numThreads exactly. Both have to be reworded in countdown terms.

I have to be sure `Signal(numThreads - i)` can never throw. CountdownEvent throws `ArgumentOutOfRangeException` for a signal count below 1. It throws `InvalidOperationException` when the count would fall below zero. The break happens inside `for (int i = 0; i < numThreads; i++)`, so `numThreads - i` is at least 1. Only the i items at indices before the break have been queued. Each of them signals once, so the count at that moment is at least `numThreads - i` and the bulk signal cannot underflow. I will state the lower bound in the comment so the next reader does not have to work it out again.

Two examples show the behaviour. Take 10 jobs on 3 threads. All three partitions, (0,3), (3,3) and (6,4), are non-empty, per the existing comment. Today three items increment `finished[0]` from 0 to 3 and the poll sees 3 on its next wake-up. With the change the countdown goes 3, 2, 1, 0 and `Wait` returns as soon as the third item signals. Now take 2 jobs on 4 threads. The comment says two items are queued and the rest are accounted for at the break, which is at i = 2. Today the counter receives +2 from the Add and +1 from each of the two items, and the loop exits at 4. With the change the countdown starts at 4, `Signal(2)` takes it to 2, and the two items take it to 0. The callbacks receive the same indices, the same total and the same (s, l) pairs in both versions.

Edge cases stay as they were because everything before the countdown is untouched. `CorrectThreadNum` still runs first, so a negative count still throws before anything is created. After correction numThreads is at least 1, which is a valid initial count for CountdownEvent. A null `func` and the `inCurrentThreadFallback` path with one thread still return before any countdown exists. If `numJobs` is 0 and `Partitionate` rejects index 0, the loop breaks at once with `Signal(numThreads)`. The count drops to zero and `Wait` returns immediately, just as the poll loop today finds the counter already equal to numThreads.

A callback that throws on a pool thread is still an unhandled exception that takes the process down. Neither version catches it, so adding `try`/`finally` around `Wait` for the sake of `Dispose` would not change any reachable outcome. The countdown never hands out a kernel wait handle here because only `Wait()` and `Signal` are called. So if `QueueUserWorkItem` itself ever threw, skipping `Dispose` would leak nothing that the GC cannot collect. I therefore keep the straight-line `Wait(); Dispose();` instead of reindenting each whole method inside a `using` block.

Callers will notice only that these calls return promptly after the last item completes and no longer burn wake-ups while they wait. No signature, default, exception or callback argument changes. The uses elsewhere in the program go through `DoInThread` and `CleanupDispatcher`, which this does not touch, and the `Thread`-based `MultiThread` overloads keep their `Join` loops.

A test should pin down a few things. Every index from 0 to numThreads-1 runs exactly once. The union of (s, l) ranges covers 0..numJobs without overlap, including 2 jobs on 4 threads and 0 jobs. The call does not return before every callback has finished, which can be checked with a flag each callback sets after a short delay and the caller asserts on return. Another test should cover a case that hits the early break with a large thread count, such as 1 job on 8 threads. It must neither hang nor throw from the bulk signal.

@@ -233,9 +233,9 @@
                 func(0, 1);
                 return;
             }
-            // A one-element array gives all work items and the waiting thread one shared integer
-            // that Interlocked can update by reference.
-            int[] finished = new int[1];
+            // One countdown is shared by all work items and the waiting thread. It starts at
+            // numThreads, each finished item signals it once, and it becomes set at zero.
+            var countdown = new CountdownEvent(numThreads);
             for (int i = 0; i < numThreads; i++)
             {
                 ThreadPool.QueueUserWorkItem(index =>
@@ -248,19 +248,18 @@
                     thread.Priority = priority;
 
                     func((int)index, numThreads);
-                    // The completion is counted before the priority is restored, so the caller may
+                    // The completion is signalled before the priority is restored, so the caller may
                     // already return while the last pool thread is still resetting its priority.
-                    Interlocked.Increment(ref finished[0]);
+                    countdown.Signal();
 
                     thread.Priority = prev_priority;
                 }, i);
             }
-            // The caller polls about once per millisecond until every queued item has counted
-            // itself, instead of waiting on a handle.
-            while (finished[0] != numThreads)
-            {
-                Thread.Sleep(1);
-            }
+            // The caller blocks until the last item has signalled and is woken at once, instead of
+            // polling a counter with short sleeps. Nothing touches the countdown after its last
+            // signal, so it can be disposed as soon as the wait returns.
+            countdown.Wait();
+            countdown.Dispose();
         }
         /// <summary>
         /// Overload of method <see cref="MultiThreadThreadPool(int, int, ThreadPriority, Action{int, int, int, int}, bool)"/>.
@@ -301,17 +300,18 @@
                 func(0, 1, 0, numJobs);
                 return;
             }
-            int[] finished = new int[1];
+            var countdown = new CountdownEvent(numThreads);
             for (int i = 0; i < numThreads; i++)
             {
                 // Each pool item gets its own contiguous slice of the job range. For example, 10
                 // jobs on 3 threads give (0,3), (3,3) and (6,4).
                 if (!XMath.Partitionate(numJobs, i, numThreads, out var s, out var l))
                 {
-                    // Partitions that will never be queued are counted as finished at once, so the
-                    // wait below still ends at numThreads. For example, 2 jobs on 4 threads queue
-                    // two items and add 2 here.
-                    Interlocked.Add(ref finished[0], numThreads - i);
+                    // Partitions that will never be queued are signalled at once, so the countdown
+                    // still reaches zero. For example, 2 jobs on 4 threads queue two items and
+                    // signal 2 here. Since i < numThreads, numThreads - i is at least 1, and it
+                    // never exceeds the count left, because only i items have been queued.
+                    countdown.Signal(numThreads - i);
                     break;
                 }
                 ThreadPool.QueueUserWorkItem(index =>
@@ -321,17 +321,15 @@
                     thread.Priority = priority;
 
                     func((int)index, numThreads, s, l);
-                    Interlocked.Increment(ref finished[0]);
+                    countdown.Signal();
 
                     thread.Priority = prev_priority;
                 }, i);
             }
-            // The loop ends only when the counter equals numThreads exactly, which holds because
-            // every index is either queued and counted once or pre-counted above.
-            while (finished[0] != numThreads)
-            {
-                Thread.Sleep(1);
-            }
+            // The wait ends when the countdown reaches zero, which holds because every index is
+            // either queued and signalled once or signalled in advance above.
+            countdown.Wait();
+            countdown.Dispose();
         }
 
 
